The game event node can only be told to register or to unregister, so a graph that flips listening from one trigger must track the current state itself and can get it wrong. Let one control input switch between the two, with existing graphs unaffected.

The node offers two control inputs, Register and Unregister, each bound to its own handler in Definition. Neither depends on the current state, and neither input tells a graph which one is due. A graph with OnEnable and OnDisable, which is how the unit is wired in at least one place, has no trouble. A graph with one key or button has to keep a boolean of its own and branch on it. That boolean goes stale as soon as another path registers or unregisters the node.

The node already holds the answer. EnterUnregister sets data.graphReference to null, and EnterRegister is where that reference gets saved, so whether it is null tells whether this graph is registered. I add a Toggle input whose handler looks at that and hands over to one of the two existing handlers. A separate flag would be a second copy of the same fact and would need upkeep in both handlers. A boolean output would also expose the state, but every graph would still need its own branch. Delegating also settles the exit: the flow leaves through After Register or After Unregister according to what happened, so no new output is needed.

Take a graph where OnEnable has entered Register and a key press then arrives. At present the key can be wired to Unregister, but a second press only enters Unregister again. With Toggle, the first press finds a reference and leaves by After Unregister, and the second finds null and leaves by After Register. On a fresh node the reference should be null, so the first Toggle registers.

The state comes from GetElementData, so machines sharing one graph asset toggle independently. If registering fails partway, for instance on an empty Event, the reference has probably been saved already and the next Toggle would go to the unregister side; I accept that, since Register alone leaves the same state. A test should pin the alternation, a Toggle after a plain Register and after a plain Unregister, and the output taken each time. Register and Unregister keep their names and handlers, so existing connections hold.

@@ -34,6 +34,9 @@
         public ControlInput UnregisterIn { get; private set; }
 
         [DoNotSerialize]
+        public ControlInput ToggleIn { get; private set; }
+
+        [DoNotSerialize]
         public ControlOutput AfterRegisterOut { get; private set; }
 
         [DoNotSerialize]
@@ -57,6 +60,7 @@
         {
             RegisterIn = ControlInput("Register", EnterRegister);
             UnregisterIn = ControlInput("Unregister", EnterUnregister);
+            ToggleIn = ControlInput("Toggle", EnterToggle);
             
             EventIn = ValueInput<TGameEvent>("Event", default(TGameEvent));
             IsCoroutineIn = ValueInput<bool>("IsCoroutine", false);
@@ -86,6 +90,21 @@
         }
 
 
+        // The saved graph reference is set by EnterRegister and cleared by EnterUnregister, so it
+        // tells whether this graph is registered. The handler that runs also picks the output, so
+        // the flow leaves by After Register or After Unregister to match what was done.
+        private ControlOutput EnterToggle(Flow flow)
+        {
+            Data data = flow.stack.GetElementData<Data>(this);
+            if (data.graphReference is null)
+            {
+                return EnterRegister(flow);
+            }
+
+            return EnterUnregister(flow);
+        }
+
+
         private ControlOutput EnterUnregister(Flow flow)
         {
             Data data = flow.stack.GetElementData<Data>(this);
